A VPU accepts an application process without checking that its configuration makes sense. The problems surface late, one at a time, or not at all. A creation time that is not UTC fails deep inside the timestamp conversion with a generic message. A zero or negative step size, an empty or path-unsafe file system identifier, or a bypassing port equal to the XCP port all pass silently into the record and the host process.

Creating a VPU should check these points up front. It should reject a faulty application process with one error that names the process and lists every problem found.

Today the constructor hands its work straight to the base constructor. The first argument, CreateDataContractsApplicationProcess, copies the metadata, the checksum, the id, the name and the file system identifier into the protobuf record. It then adds the feature list and picks the process type. Nothing in that path asks whether the values are sensible. The only check that exists is indirect. Timestamp.FromDateTime throws when the metadata time's Kind is not Utc, and the comment above the record initialiser documents that as a requirement rather than enforcing it in a readable way.

Several values matter downstream. The file system identifier is passed to the base class, becomes the NormalizedName, is handed to CreateSimulatorProcess to name the host process, and, per the ProcessNameConstant comment, is appended to the process name when dump files are reported. An empty identifier, or one containing characters that cannot appear in a file name, yields a record and a host process whose names cannot work. The base step size is formatted with the invariant culture and sent as a feature, and so is the RTT base step size when that service exists. A zero, negative or NaN step size goes through unchanged. When both the bypassing service and the XCP service are configured, their ports are emitted as "Bypassing Port" and "XCP Port" with no comparison. If they coincide, the host process will probably fail to open one of the two services, and the cause will be far from the configuration.

What I want is one validation step that runs before any translation. It collects every problem instead of stopping at the first, and throws a single exception naming the application process. Collecting matters because these are configuration mistakes a user fixes in one sitting. Reporting one per attempt would make them iterate needlessly.

The placement follows from the constructor's shape. All work happens inside the base constructor's argument list, and C# evaluates those arguments left to right. So a call at the very top of CreateDataContractsApplicationProcess runs before the record is built, before domainObjectFactory.CreateLoadData is called and before the base class sees anything. I considered a separate static helper invoked in the argument list, but there is no clean slot for a void call there. Putting the call at the head of the method that already owns the translation keeps it next to the code whose assumptions it protects.

For the exception type I choose ArgumentException with nameof(applicationProcess) as the parameter name. This also keeps one existing behaviour intact. A non-UTC creation time already causes an ArgumentException today, thrown by Timestamp.FromDateTime. Callers that catch that type keep working. The only difference is that the message now says which application process is wrong and why. The file fully qualifies System types, as System.TimeSpan shows, so I write System.ArgumentException, System.DateTimeKind, System.Environment and System.IO.Path the same way rather than adding using directives.

I split the checks into four small helpers that append to a shared list of problem texts. The first covers the file system identifier, the second the creation time, the third the step sizes and the fourth the service ports. A fifth method gathers them and throws. The helpers live after GetFeatures at the end of the class, so the reading order stays: translation, type, features, then the details of validation. The gathering method sits directly after CreateDataContractsApplicationProcess, where a reader following the call finds it.

The step size checks use the form !(value > 0) rather than value <= 0. This rejects NaN as well when the type is double. It also compiles unchanged if the step size is a decimal, since the code only ever calls ToString(CultureInfo.InvariantCulture) on it and the integer literal converts either way. The RTT check runs only when RttService.HasValue, mirroring GetFeatures, which only reads RttBaseStepSize under that condition. The port comparison likewise requires both BypassService and XcpService to be present. I deliberately do not invent a range check for ports. Nothing here tells me their type or whether zero has a meaning, and a rule I cannot ground would reject configurations that work today.

For the file system identifier I reject null or whitespace first. If the identifier is present, I look for any character from System.IO.Path.GetInvalidFileNameChars. The else-if keeps an empty identifier from producing two messages. For the creation time I report the value in round-trip "o" format together with its Kind. That tells the user whether they supplied local time or an unspecified one.

I leave the decision on unknown architectures alone. CreateSimulatorProcess falls back to the X64 folder for anything other than X86, and its comment states that on purpose. I also leave GetApplicationProcessType as it is. A bypass task without an XCP service turning into NotifyingMpApp is documented behaviour, and I cannot tell from here whether anyone relies on it.

Two examples make the difference concrete. Suppose an application process has BaseStepSize 0.001, no RTT service, a bypassing port of 3000, an XCP TCP port of 3000 and a UTC creation time. Today the record is built without complaint, with features "Bypassing Port" = "3000" and "XCP Port" = "3000". With the change, the constructor throws an ArgumentException whose message starts with "Application process '<name>' cannot run in a VPU host process:". The next line, indented, says that the bypassing port and the XCP port are both 3000.

For the second example, take BaseStepSize 0 and a creation time of Kind Local. Today the first failure is Timestamp.FromDateTime rejecting the Local time, and the zero step size is never mentioned. With the change, both lines appear in one message: the creation time with its Kind Local, and the base step size 0 being not positive.

A few comments become false or incomplete and need mending. The comment before the record initialiser claims the metadata time "must be UTC" only as a consequence of Timestamp.FromDateTime. I keep that fact but state that validation has already reported such a time. The file header gets a sentence saying the application process is checked first. The constructor gets a summary with an exception tag, since callers now have a documented reason to expect ArgumentException. The GetFeatures summary gains a note that step sizes and ports reaching it have passed validation. Its order, its keys and its True/False rendering stay exactly as they are, since the kernel probably reads those features.

Tests should pin several points. A valid application process still yields the same record and the same feature list in the same order. An empty identifier produces exactly one problem, not two. An identifier containing a character from GetInvalidFileNameChars is rejected. A Local or Unspecified creation time throws ArgumentException with the parameter name applicationProcess. A negative RTT step size is reported only when the RTT service exists. Equal ports are reported only when both services are configured, and not when only one of them is. Several faults at once yield one exception listing each of them, in the order file system identifier, creation time, step sizes, ports.

@@ -4,7 +4,8 @@
  * the data-contract record, the load data and the host process name. It also keeps the instruction
  * set architecture, so CreateSimulatorProcess can later pick the matching binaries folder. The
  * record's type and its feature list are derived from which services the experiment configuration
- * has.
+ * has. Before any of that the application process is checked, and every inconsistency the record
+ * or the host process would trip over is reported together in one exception.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -31,6 +32,13 @@
 
     private readonly InstructionSetArchitecture architecture;
 
+    /// <summary>
+    /// Validates the application process and translates it for VpuBase.
+    /// </summary>
+    /// <exception cref="System.ArgumentException">
+    /// The application process has one or more problems; the message names the process and lists
+    /// each of them on its own line.
+    /// </exception>
     public NormalVpu(IApplicationProcess applicationProcess, DomainObjectFactory domainObjectFactory, SimulationContext simulationContext)
       : base(CreateDataContractsApplicationProcess(applicationProcess), domainObjectFactory.CreateLoadData(applicationProcess), ProcessNameConstant, applicationProcess.FileSystemIdentifier, simulationContext)
     {
@@ -57,9 +65,14 @@
 
     private static ApplicationProcess CreateDataContractsApplicationProcess(IApplicationProcess applicationProcess)
     {
+      // Validation runs first so that a misconfigured application process is reported as a whole
+      // instead of failing on whichever conversion below happens to reject it first. This method
+      // is the base constructor's first argument, so nothing else has been created yet.
+      ValidateApplicationProcess(applicationProcess);
+
       // Drift and offset are fixed at zero here, and VpuBase.Start reads both to build its step
-      // timer. Timestamp.FromDateTime rejects a DateTime whose Kind is not Utc, so the metadata
-      // time must be UTC.
+      // timer. Timestamp.FromDateTime rejects a DateTime whose Kind is not Utc; validation has
+      // already reported such a metadata time.
       var result = new ApplicationProcess()
       {
         Author = applicationProcess.MetaData.Author,
@@ -82,6 +95,27 @@
     }
 
     /// <summary>
+    /// Collects every problem the data-contract record or the host process would run into and
+    /// throws one exception listing all of them, so a user can fix the configuration in one go.
+    /// </summary>
+    private static void ValidateApplicationProcess(IApplicationProcess applicationProcess)
+    {
+      var problems = new List<string>();
+
+      CheckFileSystemIdentifier(applicationProcess, problems);
+      CheckCreationTime(applicationProcess, problems);
+      CheckStepSizes(applicationProcess, problems);
+      CheckServicePorts(applicationProcess, problems);
+
+      if (problems.Count == 0)
+        return;
+
+      var separator = System.Environment.NewLine + "  ";
+      var message = $"Application process '{applicationProcess.Name}' cannot run in a VPU host process:{separator}{string.Join(separator, problems)}";
+      throw new System.ArgumentException(message, nameof(applicationProcess));
+    }
+
+    /// <summary>
     /// Without an XCP service the result is NotifyingMpApp, whatever the kind. With XCP, a bypass
     /// task gives XcpBypass and any other kind gives XcpServer.
     /// </summary>
@@ -102,7 +136,8 @@
     /// <summary>
     /// Builds key/value pairs in a fixed order. Presence flags are rendered by interpolation as
     /// True or False. Numbers use the invariant culture, so a step size such as 0.001 keeps its
-    /// dot. Dependent entries such as ports appear only when their service is present.
+    /// dot. Dependent entries such as ports appear only when their service is present. Step sizes
+    /// and ports reaching this method have already passed validation.
     /// </summary>
     private static IEnumerable<ApplicationProcessFeature> GetFeatures(IApplicationProcess applicationProcess)
     {
@@ -145,5 +180,64 @@
 
       return features;
     }
+
+    /// <summary>
+    /// The identifier names the host process, the normalized name and the dump files, so it must
+    /// be present and usable as part of a file name.
+    /// </summary>
+    private static void CheckFileSystemIdentifier(IApplicationProcess applicationProcess, List<string> problems)
+    {
+      var fileSystemIdentifier = applicationProcess.FileSystemIdentifier;
+
+      if (string.IsNullOrWhiteSpace(fileSystemIdentifier))
+      {
+        problems.Add("The file system identifier is empty, so neither the host process nor its dump files can be named.");
+      }
+      else if (fileSystemIdentifier.IndexOfAny(System.IO.Path.GetInvalidFileNameChars()) >= 0)
+      {
+        problems.Add($"The file system identifier '{fileSystemIdentifier}' contains characters that are not allowed in file names.");
+      }
+    }
+
+    private static void CheckCreationTime(IApplicationProcess applicationProcess, List<string> problems)
+    {
+      var creationDateTime = applicationProcess.MetaData.CreationDateTimeUtc;
+      if (creationDateTime.Kind != System.DateTimeKind.Utc)
+      {
+        problems.Add($"The creation time {creationDateTime.ToString("o", CultureInfo.InvariantCulture)} is of kind {creationDateTime.Kind}, but it must be UTC.");
+      }
+    }
+
+    /// <summary>
+    /// Written as !(value > 0) so that a NaN step size is rejected as well.
+    /// </summary>
+    private static void CheckStepSizes(IApplicationProcess applicationProcess, List<string> problems)
+    {
+      var baseStepSize = applicationProcess.TargetSoftware.BaseStepSize;
+      if (!(baseStepSize > 0))
+      {
+        problems.Add($"The base step size {baseStepSize.ToString(CultureInfo.InvariantCulture)} is not positive.");
+      }
+
+      var rttService = applicationProcess.ExperimentConfiguration.RttService;
+      if (rttService.HasValue && !(rttService.Value.RttBaseStepSize > 0))
+      {
+        problems.Add($"The RTT base step size {rttService.Value.RttBaseStepSize.ToString(CultureInfo.InvariantCulture)} is not positive.");
+      }
+    }
+
+    private static void CheckServicePorts(IApplicationProcess applicationProcess, List<string> problems)
+    {
+      var experimentConfiguration = applicationProcess.ExperimentConfiguration;
+      if (!experimentConfiguration.BypassService.HasValue || !experimentConfiguration.XcpService.HasValue)
+        return;
+
+      var bypassServicePort = experimentConfiguration.BypassService.Value.BypassServicePort;
+      var xcpPort = experimentConfiguration.XcpService.Value.TcpPort;
+      if (bypassServicePort == xcpPort)
+      {
+        problems.Add($"The bypassing port and the XCP port are both {xcpPort}, but the host process needs a separate port for each service.");
+      }
+    }
   }
 }
